A mech moving along a path does not pass through its waypoints. A waypoint counts as reached when the squared distance before the frame's step drops below 60 × deltaTime. That mixes units, and the tolerance changes with frame rate. At low frame rates the mech cuts corners or overshoots, and the next leg starts off the path. At 60 fps it still stops about a third of a unit short. Jumps leave the arc off its landing point. Walking and jumping should hit every waypoint exactly at any frame rate and keep their speed.

Today both movement helpers take one fixed-size step per frame toward the current waypoint: m_speed × df for walking and m_jumpSpeed × df for jumping. Each returns a squared distance, and Update treats the waypoint as reached when that value is below 60 × df. For MoveToTarget the squared distance is measured before the step, and the step is applied whatever its size. For the jump's straight legs it is the full 3D squared distance; on the arc leg it is the horizontal squared distance.

The threshold compares a squared length with something that grows with the frame time, so the capture radius is sqrt(60 × df). At 60 fps that is about 1 unit, at 30 fps about 1.41, and at 10 fps about 2.45. Because the test uses the pre-step distance while the step still happens, the mech can end the frame on either side of the waypoint. Where it ends up decides where the next leg begins.

Take a 9-unit walking leg at 10 fps, with df 0.1, step 2 and threshold 6. The pre-step distances are 9, 7, 5 and 3, and 3 squared is 9, which is not below 6, so the mech moves on to 1 unit short. Next frame the pre-step distance is 1, squared 1, which is below 6, so it counts as reached. The step of 2 still goes ahead, and the mech finishes 1 unit past the waypoint before turning toward the next one. At 60 fps on a 10-unit leg, with step 0.333 and threshold 1, the first pre-step distance below 1 is about 0.667, so arrival is declared and the mech ends 0.333 short. Either way the path depends on the frame rate. On the final leg the arrival code snaps the position, which shows up as a visible jump of the same size.

The jump arc has the same flaw. The arc leg is declared finished while the mech is still up to a unit short of the apex point a. Its height then comes from an fRate below 1, so the drop leg starts from a point that is neither on the arc's end nor on a. The rise leg into b behaves the same way, so the arc can begin slightly off b as well.

What I want is simple to state. A waypoint counts as reached only when the mech stands exactly on it. A frame never carries the mech past a waypoint. The overall speed stays what m_speed and m_jumpSpeed say. The natural tool is a step that moves by at most the remaining distance, and I'll write it as a small private helper, StepTowards(offset, ref travel). It moves along the offset by min(|offset|, travel), takes what it used out of travel, and returns true when it covered the whole offset. When the offset is longer than the budget, travel is never negative and is smaller than the distance, so the distance is positive and dividing by it is safe. When both are zero, as with a zero frame time while standing on a waypoint, the waypoint counts as reached and the loop of waypoints still moves forward.

Clamping alone would throw away the rest of the frame's step every time a waypoint is reached. On a path with many waypoints the mech would then fall behind its nominal speed, and by more at low frame rates. I considered looping inside Update so the leftover keeps going toward the next waypoint in the same frame. That would mean restructuring both of Update's branches, including the arrival blocks that pop waypoints, record m_prevTarget and settle stats and animation. Instead I keep the leftover in a new private field, m_travelLeft, and add it to the next frame's budget. The distance covered over time is still exactly speed × time. The only cost is that the leftover is spent one frame later, which does not show, and the arrival blocks stay untouched.

MoveToTarget and JumpToTarget therefore return whether the waypoint was reached instead of a squared distance. Both are private, so the change of return type stays inside the class. In Update the two `float l` locals become `bool reached`, and the `l < 60 * df` tests become `if (reached)`. The 10-second skip now sets reached = true where it used to set l = 0. It still jumps m_target to m_waypoints[0] and clears the list, so the move still finishes that frame as the comment says. The comment describing the squared-distance threshold would become false, so it goes, replaced by one that says what reached now means.

Walking keeps its current shape. It zeroes the y of the offset, so only the horizontal distance is covered and the height is left to the rigidbody. The facing is still computed from Atan2 on the horizontal offset before the step, with the same yaw formula, and angular velocity is still cleared. The step itself now goes through StepTowards with a budget of m_travelLeft + m_speed × df, and the unspent travel is stored back.

For the jump, the straight rise and drop legs step the full 3D offset through the same helper, using m_jumpSpeed. On the arc leg only the horizontal offset is stepped. The height is still set by the existing formula, which interpolates between m_prevTarget.y and m_target.y and adds the sine bump scaled by m_jumpDistance. I leave fRate as it is, computed from the position at the start of the frame, so the shape of the arc does not change. When a jump waypoint is reached, the position is set to m_target exactly. On the arc leg that matters: the horizontal step lands on a, but the height from the pre-step fRate would not be quite a.y. After the snap, the drop leg starts exactly on a, and once the rise leg's b is popped the arc starts exactly on b. The rigidbody velocities are still zeroed every frame during flight.

m_travelLeft must start at zero for every move, or travel left from the previous move's last waypoint would push the first frame of the next one. MoveTo and JumpTo both reset it next to where they already reset m_timer. Between moves the field is simply never read.

Edge cases I checked: a waypoint at the mech's current position, which is typical for the root of a walk because the mech already stands on its tile. It counts as reached with nothing spent, and the whole budget carries over, so no time is lost. Consecutive identical waypoints are popped one per frame, and the carried budget grows by one frame's step each time, which is correct because that time has passed. If the rigidbody pushes a walking mech during a frame, the next offset is recomputed from where it really is, as before. The facing math is unchanged, so a zero horizontal offset still gives the same one-frame yaw it gives today.

In the 10 fps example the new behaviour is 9 → 7 → 5 → 3 → 1 short. The next frame spends 1 to land exactly on the waypoint and keeps 1, so the following frame moves 3 along the next leg. At 60 fps on a 10-unit leg the mech steps 0.333 at a time. When the pre-step distance is about 0.333 it lands exactly on the waypoint, carrying any small floating-point remainder into the next frame. Nothing is cut short, and the final snap is no longer visible.

Callers see the same public surface. MoveTo, JumpTo, SetPosition, SetDirection, LockMovement, UnlockMovement and the m_moving and m_jumping flags keep their names and meaning. The movement control code calls JumpTo and MoveTo as it does now, and the GUI and control object read the flags only between frames, so the code that clears m_moving on arrival is unaffected. The only observable difference is the motion itself: the mech now lands exactly on every waypoint.

A test should drive a walk and a jump with a fixed deltaTime, for example 0.1 and 1/60. It should check that the position equals each waypoint exactly at the frame it is popped, and that total travel time matches path length over speed to within one frame. For the jump it should check that the drop leg begins at a with y equal to the apex height.

@@ -15,6 +15,8 @@
     private Vector3 m_prevTarget;
     private bool m_prevExists;
     private float m_timer;
+    // Travel left over after reaching a waypoint, spent at the start of the next frame's step.
+    private float m_travelLeft;
     private LevelData m_levelData;
     private MechStatsBattle m_mechStats;
     private List<Vector3> m_waypoints;
@@ -41,18 +43,18 @@
             m_timer += df;
             if (m_jumping)
             {
-                float l = JumpToTarget();
+                bool reached = JumpToTarget();
                 // After 10 seconds the mech skips to the final waypoint and the list is emptied,
                 // so the move always finishes this frame.
                 if (m_timer >= 10)
                 {
-                    l = 0;
+                    reached = true;
                     m_target = m_waypoints[0];
                     m_waypoints.Clear();
                 }
-                // l is a squared distance, so at 60 fps (df about 0.0167) the waypoint counts as
-                // reached within 1 unit.
-                if (l < 60 * df)
+                // A waypoint counts as reached only once the mech stands exactly on it, whatever
+                // the frame rate.
+                if (reached)
                 {
                     if (m_waypoints.Count > 0)
                     {
@@ -84,14 +86,14 @@
             }
             else
             {
-                float l = MoveToTarget();
+                bool reached = MoveToTarget();
                 if (m_timer >= 10)
                 {
-                    l = 0;
+                    reached = true;
                     m_target = m_waypoints[0];
                     m_waypoints.Clear();
                 }
-                if (l < 60 * df)
+                if (reached)
                 {
                     if (m_waypoints.Count > 0)
                     {
@@ -120,7 +122,7 @@
         }
     }
 
-    private float MoveToTarget()
+    private bool MoveToTarget()
     {
         float df = Time.deltaTime;
         Vector3 mech = m_target - transform.position;
@@ -128,21 +130,24 @@
         // Atan2(z, x) is measured from +x. The yaw below is -deg + 90, so a target along +z (90°)
         // gives yaw 0 and one along +x gives yaw 90.
         float rotationAngle = Mathf.Atan2(vec2base.y, vec2base.x);
-        // Horizontal squared distance, taken before this frame's step.
-        float distance = vec2base.sqrMagnitude;
+        // This frame's step plus any travel left over from reaching the previous waypoint.
+        float travel = m_travelLeft + m_speed * df;
+        // Walking covers the horizontal distance only; the height is left to the rigidbody.
         mech.y = 0.0f;
-        mech.Normalize();
-        transform.position += mech * m_speed * df;
+        bool reached = StepTowards(mech, ref travel);
+        m_travelLeft = travel;
         transform.rotation = Quaternion.AngleAxis((-rotationAngle * 180.0f / Mathf.PI) + 180.0f - 90.0f, new Vector3(0, 1, 0));
         // Cleared so physics does not spin the mech against the scripted rotation.
         rigidbody.angularVelocity = new Vector3(0, 0, 0);
-        return distance;
-    }
-
-    private float JumpToTarget()
-    {
-        float distance = 0;
+        return reached;
+    }
+
+    private bool JumpToTarget()
+    {
+        bool reached;
         float df = Time.deltaTime;
+        // This frame's step plus any travel left over from reaching the previous waypoint.
+        float travel = m_travelLeft + m_jumpSpeed * df;
         // The arc applies only to a level leg (heights within 0.1) with a positive span; the rise
         // and drop legs move in a straight line.
         if (m_prevExists && m_target.y <= m_prevTarget.y + 0.1f && m_target.y >= m_prevTarget.y - 0.1f && m_jumpDistance > 0)
@@ -154,9 +159,9 @@
             Vector2 vec2base = new Vector2(mech.x, mech.z);
             float rotationAngle = Mathf.Atan2(vec2base.y, vec2base.x);
             mech.y = 0.0f;
-            distance = mech.sqrMagnitude;
-            mech.Normalize();
-            Vector3 curPos = transform.position + mech * m_jumpSpeed * df;
+            reached = StepTowards(mech, ref travel);
+            // The step is horizontal; the height is set from the arc below.
+            Vector3 curPos = transform.position;
             // Straight interpolation plus a sine bump. For a span of 10 the mech peaks 5 above the
             // waypoint height at the midpoint.
             curPos.y = m_prevTarget.y + fRate * (m_target.y - m_prevTarget.y) + Mathf.Sin(Mathf.PI * fRate) * m_jumpDistance * 0.5f;
@@ -168,16 +173,21 @@
             Vector3 mech = m_target - transform.position;
             Vector2 vec2base = new Vector2(mech.x, mech.z);
             float rotationAngle = Mathf.Atan2(vec2base.y, vec2base.x);
-            distance = mech.sqrMagnitude;
-            mech.Normalize();
-            transform.position += mech * m_jumpSpeed * df;
+            reached = StepTowards(mech, ref travel);
             transform.rotation = Quaternion.AngleAxis((-rotationAngle * 180.0f / Mathf.PI) + 180.0f - 90.0f, new Vector3(0, 1, 0));
+        }
+        m_travelLeft = travel;
+        // A reached waypoint is taken exactly, so the next leg starts on it and not short of it
+        // or past it.
+        if (reached)
+        {
+            transform.position = m_target;
         }
         rigidbody.angularVelocity = new Vector3(0, 0, 0);
         // Both velocities are zeroed each frame so gravity and collisions do not add up during
         // scripted flight.
         rigidbody.velocity = new Vector3(0, 0, 0);
-        return distance;
+        return reached;
     }
 
     /// <summary>
@@ -203,6 +213,7 @@
         MechAnimationController mechAnimationController = GetComponent<MechAnimationController>();
         mechAnimationController.StartWalking();
         m_timer = 0;
+        m_travelLeft = 0;
 	}
 
     public void JumpTo(PathNode node)
@@ -255,6 +266,7 @@
         m_jumping = true;
         m_tilesJumping = node.GetParentCount();
         m_timer = 0;
+        m_travelLeft = 0;
     }
 
     public void SetDirection(Direction direction)
@@ -283,6 +295,25 @@
         m_levelData.GetTileData(tile).MechInTile = gameObject;
     }
 
+    /// <summary>
+    /// Moves the mech along offset by at most travel and takes the distance covered out of travel.
+    /// Returns true when the whole offset was covered, leaving the unspent rest in travel;
+    /// otherwise travel ends at 0.
+    /// </summary>
+    private bool StepTowards(Vector3 offset, ref float travel)
+    {
+        float distance = offset.magnitude;
+        if (distance <= travel)
+        {
+            transform.position += offset;
+            travel -= distance;
+            return true;
+        }
+        transform.position += offset / distance * travel;
+        travel = 0;
+        return false;
+    }
+
     public void LockMovement()
     {
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
